The filter that checks devices before each action is hard to follow and to change safely. The access-permission rejection sits six conditions deep. The version rejection and each device rejection assemble their own JSON response by hand, and the names of the actions with special treatment are buried in long conditions. Please restructure the device check so that its outcomes read in order, build those responses in one way, and make the special action names easy to find. Clients must notice nothing: status codes, bodies, messages and check order stay as they are. The trial check is out of scope.

The device part of `OnActionExecuting` answers one question, whether this uuid may proceed, but its shape hides the answer. To reach the rejection with code 666, a reader has to pass a non-empty uuid, a non-null `MobileConfig`, a non-null `DriveInfoList`, a found drive, `EnableAccessControl`, and finally the `IsAccess` comparison. That is six conditions, each opening its own block, and the cases where nothing is rejected are only implied by missing else branches.

The second awkwardness is how a rejection is made. The version rejection and the three device rejections each create an `HttpResponseMessage`, fill it with a `StringContent` that carries the UTF-8 encoding and the `application/json` media type, and assign it to `actionContext.Response`. Only the status and the body differ, yet they sit inside a long line of identical construction code. A new rejection means copying that line again and hoping the encoding and media type come along.

The third is the action names. `Regist` and `Login` trigger the version check, while `GetAppEposConfig`, `CheckDownloadList` and `Regist` skip the device check. These are two small policies written as chains of `==`, each repeating `actionContext.ActionDescriptor.ActionName`. I want both as named arrays at the top of the class, where it is obvious that `Regist` belongs to both.

For the device check I choose a private method, `CheckDrive`, that takes the uuid and returns the rejecting response, or null when there is nothing to object to. Early returns then replace the nesting: no configuration list, no matching drive, no permission, otherwise fine. I could flatten the code in place with an else-if chain, but the drive lookup has to happen between two of the conditions, so the chain would need an assignment inside a condition or a variable declared far from its use.

I also consider throwing an exception to carry a rejection out of the nested code. That does not suit this method, because its body sits in a try with a general `catch (Exception ex)`, so a rejection raised that way would land among unexpected failures. A return value keeps the two apart. An exception that `CheckDrive` itself raises, for example from a stored drive whose `DeviceId` is null, still reaches the same catch, since the call stays inside the try.

Response building splits into two helpers because there are two kinds of body. The version rejection answers with HTTP 200 and the serialised `versionResult`, as the comment beside it explains. The device rejections answer with HTTP 500 and an object holding `State`, `Code` and `Msg`. `CreateJsonResponse` takes a status and any body, and `CreateRejection` fixes the 500 status and the three-member shape on top of it. One helper with optional parameters would blur a difference that clients probably depend on.

The wire format needs care. The anonymous object keeps the members `State`, `Code` and `Msg` in that order with the same types, so the serialised text is the same. Passing `versionResult` through a parameter of type `object` does not alter its output either, because `JsonConvert.SerializeObject` already accepts an `object`. The encoding still comes from `Encoding.GetEncoding("UTF-8")`, and the media type is still `application/json`.

Take a request with uuid `A1`, a configured drive whose `DeviceId` is ` A1 ` with surrounding spaces, `EnableAccessControl` on, and `IsAccess` equal to `N`. Today the trimmed id matches, the else branch is entered, and `N` differs from `Y`, so the response has status 500 and a body with `State` false, `Code` 666 and the message `没有勾选允许访问权限，请去门店服务端勾选！`. With `CheckDrive`, the lookup finds the same drive, the combined condition is true, and `CreateRejection(666, ...)` yields that same status and body. If `IsAccess` is `y`, upper-casing makes it equal to `Y`, and neither form sets a response.

Now take uuid `B2` when the list holds only `A1`. The present code leaves `drive` null and builds a 500 response with `Code` 500 and `没有检查到设置注册信息，请扫码注册！`. `CheckDrive` returns the same response at its second return, before it looks at `DownloadSetting`. That order matters, because an unknown drive must get the registration message whether or not access control is on.

Reading the uuid can also be simpler. At present the code counts the pairs with the key `uuid`, and if there are any, filters again and takes the first. `FirstOrDefault` with the predicate does both jobs: the elements are key/value structs, so with no match it gives a default pair whose `Value` is null, which is exactly what `uuid` starts as today. A query of `uuid=A1&uuid=B2` still gives `A1`, and a present but empty value still reaches the else branch with `获取设备标识失败，请重新扫码注册！`.

One detail inside the check does shift. The nested code reads `MobileCofingContext.Current.MobileConfig` up to four times for one request, while `CheckDrive` reads it once into a local variable and uses that throughout. For an unchanging configuration the outcome is identical. If the configuration were replaced during a request, the lookup and the access flag would now come from the same object, which is what the code plainly means to do.

The combined condition `config.DownloadSetting.EnableAccessControl && drive.IsAccess.ToUpper() != "Y"` relies on short-circuit evaluation. When access control is off, `IsAccess` is not touched, just as the nested form never evaluates it. So a drive with a null `IsAccess` still causes no trouble in an installation that does not use the flag. In the calling method I assign `actionContext.Response` only when `CheckDrive` returns something, so a passing device leaves the property alone, as it does today.

Several comments describe rules that survive the move, so they travel with the code: the handling of a null `MobileConfig` or `DriveInfoList`, the trimming of stored ids but not of the incoming uuid, and the case-insensitive flag with its separate code. The comment on an empty uuid stays true because the if and else around the device check remain. I add a sentence on the default pair, since relying on the `Value` of a struct that was never found can look like a mistake. The new arrays and helpers are private, so nothing outside the class gains or loses a name.

A test should pin the visible results rather than the new structure. I would cover a missing uuid, an empty one, an unknown one, a match against a stored id with spaces, and both values of the access flag with access control on and off, comparing the status, the media type and the full body text. A failing version result should be checked for status 200 with the serialised result as its body. Finally, each action name in the two arrays deserves a case, because an entry dropped from either one would change which checks run while everything still compiles.

@@ -30,6 +30,12 @@
     /// </summary>
     public class AuthDrivesFilterAttribute : ActionFilterAttribute
     {
+        // Actions that must pass the app version check before they run.
+        private static readonly string[] VersionCheckActions = { "Regist", "Login" };
+
+        // Actions that a device may call before it is registered, so they skip the device check.
+        private static readonly string[] NoDriveCheckActions = { "GetAppEposConfig", "CheckDownloadList", "Regist" };
+
         public override void OnActionExecuting(HttpActionContext actionContext)
         {
             try
@@ -38,7 +44,7 @@
 
                 //注册，在调用注册接口之前需要校验版本
                 if (actionContext != null && actionContext.ActionDescriptor != null)
-                    if (actionContext.ActionDescriptor.ActionName == "Regist" || actionContext.ActionDescriptor.ActionName == "Login")
+                    if (VersionCheckActions.Contains(actionContext.ActionDescriptor.ActionName))
                     {
                         ClientLogger.Info("【#001 内网模式 AuthDrivesFilterAttribute---LocalEPosHost.CheckAppVersion】：开始执行");
                         // The HTTP path passes an empty version string here, while the socket path
@@ -49,9 +55,7 @@
                         {
                             // A failed version check is answered with HTTP 200 and the version
                             // result itself as the body, while the other rejections below use 500.
-                            var resp = new HttpResponseMessage(HttpStatusCode.OK);
-                            resp.Content = new StringContent(JsonConvert.SerializeObject(versionResult), Encoding.GetEncoding("UTF-8"), "application/json");
-                            actionContext.Response = resp;
+                            actionContext.Response = CreateJsonResponse(HttpStatusCode.OK, versionResult);
                             base.OnActionExecuting(actionContext);
                             return;
                         }
@@ -78,63 +82,27 @@
                     }
                 }
 
-                if (actionContext.ActionDescriptor.ActionName == "GetAppEposConfig" || actionContext.ActionDescriptor.ActionName == "CheckDownloadList"
-                    || actionContext.ActionDescriptor.ActionName == "Regist")
+                if (NoDriveCheckActions.Contains(actionContext.ActionDescriptor.ActionName))
                 {
                     base.OnActionExecuting(actionContext);
                     return;
                 }
                 //*********************************公共注册检查步骤结束************************************//
 
-                string uuid = null;
                 // Only the first uuid pair is used. A uuid key that is present with an empty value
-                // falls to the else branch and is rejected like a missing one.
-                var queryNameValuePairs = actionContext.Request.GetQueryNameValuePairs();
-                if (queryNameValuePairs.Count(p => p.Key == "uuid") > 0)
-                    uuid = queryNameValuePairs.Where(p => p.Key == "uuid").FirstOrDefault().Value;
+                // falls to the else branch and is rejected like a missing one. Without any uuid
+                // key, FirstOrDefault gives a default pair whose Value is null.
+                string uuid = actionContext.Request.GetQueryNameValuePairs().FirstOrDefault(p => p.Key == "uuid").Value;
 
                 if (!string.IsNullOrEmpty(uuid))
                 {
-                    // If MobileConfig or its DriveInfoList is null, no response is set and the
-                    // request goes through.
-                    if (MobileCofingContext.Current.MobileConfig != null)
-                    {
-                        DriveInfo drive = null;
-                        if (MobileCofingContext.Current.MobileConfig.DriveInfoList != null)
-                        {
-                            // Stored DeviceId values are trimmed but the incoming uuid is not, so
-                            // " A1 " in the list matches uuid A1, while uuid " A1" would not
-                            // match. The first match wins.
-                            drive = MobileCofingContext.Current.MobileConfig.DriveInfoList.FirstOrDefault(o => (o.DeviceId.Trim()) == uuid.ToString());
-                            if (drive == null)
-                            {
-                                var resp = new HttpResponseMessage(HttpStatusCode.InternalServerError);
-                                resp.Content = new StringContent(JsonConvert.SerializeObject(new { State = false, Code = 500, Msg = "没有检查到设置注册信息，请扫码注册！" }), Encoding.GetEncoding("UTF-8"), "application/json");
-                                actionContext.Response = resp;
-                            }
-                            else
-                            {
-                                if (MobileCofingContext.Current.MobileConfig.DownloadSetting.EnableAccessControl)
-                                {
-                                    // The comparison ignores case, so "y" and "Y" both grant
-                                    // access. Code 666 marks this case apart from the 500
-                                    // rejections.
-                                    if (drive.IsAccess.ToUpper() != "Y")
-                                    {
-                                        var resp = new HttpResponseMessage(HttpStatusCode.InternalServerError);
-                                        resp.Content = new StringContent(JsonConvert.SerializeObject(new { State = false, Code = 666, Msg = "没有勾选允许访问权限，请去门店服务端勾选！" }), Encoding.GetEncoding("UTF-8"), "application/json");
-                                        actionContext.Response = resp;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    HttpResponseMessage rejection = CheckDrive(uuid);
+                    if (rejection != null)
+                        actionContext.Response = rejection;
                 }
                 else
                 {
-                    var resp = new HttpResponseMessage(HttpStatusCode.InternalServerError);
-                    resp.Content = new StringContent(JsonConvert.SerializeObject(new { State = false, Code = 500, Msg = "获取设备标识失败，请重新扫码注册！" }), Encoding.GetEncoding("UTF-8"), "application/json");
-                    actionContext.Response = resp;
+                    actionContext.Response = CreateRejection(500, "获取设备标识失败，请重新扫码注册！");
                 }
             }
             catch (Exception ex)
@@ -147,5 +115,48 @@
             // returning. Web API skips the action whenever an action filter has set Response.
             base.OnActionExecuting(actionContext);
         }
+
+        /// <summary>
+        /// 校验设备是否已注册并允许访问，校验通过返回 null，否则返回拒绝响应
+        /// </summary>
+        private static HttpResponseMessage CheckDrive(string uuid)
+        {
+            // If MobileConfig or its DriveInfoList is null, no response is returned and the
+            // request goes through.
+            var config = MobileCofingContext.Current.MobileConfig;
+            if (config == null || config.DriveInfoList == null)
+                return null;
+
+            // Stored DeviceId values are trimmed but the incoming uuid is not, so " A1 " in the
+            // list matches uuid A1, while uuid " A1" would not match. The first match wins.
+            DriveInfo drive = config.DriveInfoList.FirstOrDefault(o => o.DeviceId.Trim() == uuid);
+            if (drive == null)
+                return CreateRejection(500, "没有检查到设置注册信息，请扫码注册！");
+
+            // The comparison ignores case, so "y" and "Y" both grant access. Code 666 marks this
+            // case apart from the 500 rejections.
+            if (config.DownloadSetting.EnableAccessControl && drive.IsAccess.ToUpper() != "Y")
+                return CreateRejection(666, "没有勾选允许访问权限，请去门店服务端勾选！");
+
+            return null;
+        }
+
+        /// <summary>
+        /// 创建设备校验失败的响应，HTTP 状态码固定为 500，code 为业务错误码
+        /// </summary>
+        private static HttpResponseMessage CreateRejection(int code, string msg)
+        {
+            return CreateJsonResponse(HttpStatusCode.InternalServerError, new { State = false, Code = code, Msg = msg });
+        }
+
+        /// <summary>
+        /// 创建 JSON 格式的响应
+        /// </summary>
+        private static HttpResponseMessage CreateJsonResponse(HttpStatusCode statusCode, object body)
+        {
+            var resp = new HttpResponseMessage(statusCode);
+            resp.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.GetEncoding("UTF-8"), "application/json");
+            return resp;
+        }
     }
 }
